Saving role membership is unreliable. Commit compares the loaded snapshot with the current items by the entities' default equality, not by role and SID. A member who is removed and added back therefore turns into a pointless remove-and-add. After a successful Commit the snapshot stays old, so a second Commit resends the same changes and Rollback brings back members that are already gone. A failed load still lets Commit send a difference. Any service error on the pool thread ends the process. Callers never learn whether saving or discarding worked.

Today Commit waits for the updated event, takes csObj and builds two lists. One holds oldValues.Except(this) marked as removals. The other holds this.Except(oldValues) marked as additions. Both go to client.ChangeSecurityEntities. The Except calls take no comparer, so membership is decided by the default equality of SecurityEntity. That type comes from the service reference and probably keeps reference equality. The class already has a private SecurityEntityComparer, but nothing uses it. Its Equals also compares the two hash codes, which would treat any collision between role and SID hashes as the same member.

Reference equality matters because the role dialog builds new SecurityEntity objects with Role = collection.Role and passes them to collection.Add. Take a snapshot holding entity A with Role "Administrators" and Sid "S-1". If the user removes A and the dialog adds A' with the same Role and Sid, the present Commit sends Remove A and then Add A'. Those are two changes sent to the service for a membership that never changed, and for a short time the account is out of the role. Add itself already treats two entities as duplicates when Role and Sid both match, so the class disagrees with itself about identity. I want the diff to use that same identity. I fix the comparer to compare Role and Sid with ordinal string equality and tolerate nulls. I keep one static instance of it and hand it to both Except calls. With the same example the new code finds no difference and makes no call at all.

I leave Add's own check as it is. Routing it through the comparer would quietly change what happens when a null entity is passed. Today that throws on entity.Role when the list is not empty, and the comparer would instead let the null through. For non-null entities the comparer and Add's lambda now agree, because both use ordinal equality on Role and Sid. That agreement is all the diff needs.

The second problem is the snapshot. oldValues is only written by the Update work item, so it stays at the loaded state forever. Start from snapshot {A, B}, change the items to {B, C} and commit. The service receives Remove A and Add C, but oldValues is still {A, B}. A second Commit sends Remove A and Add C again. A Rollback clears the list and refills it with A and B, which no longer matches the service. After the service call returns without an exception, I set oldValues to the current items. The next Commit then sends nothing, and Rollback returns to {B, C}. If the call throws, the snapshot stays where it was, so a retry sends the same difference again, which is what a retry should do.

The third problem is a failed load. Update's work item catches everything and sets updated in finally. The comment there says this is deliberate, so that waiters are released. A load can fail after some Adds have run, though. On a first load oldValues is then empty while the list holds a partial set, and Commit would add those members again. On a reload oldValues holds the previous snapshot, and Commit would remove every member that did not make it into the partial list. That is the dangerous case. I record the failure of the last load in a field. Both catch blocks of the work item set it, including the ObjectDisposedException one that is silent today, and so does the outer catch for a failure before queueing. The work item clears it at its start. While it is set, Commit sends nothing and reports an InvalidOperationException that wraps the load failure and names the role. The fix is simply to call Update again.

There is a cheaper alternative: let Commit reload before diffing. That would throw away the user's edits, so refusing is the honest answer. I leave Rollback alone in the failed-load case. It only restores the last good snapshot on screen and sends nothing to the service, which is harmless.

The outer catch in Update runs on the caller's thread, usually the dispatcher. There I assign the field without taking csObj. A still-running earlier load holds csObj while it blocks in dispatcher.Invoke, so locking there could deadlock the UI. A reference assignment is atomic. Commit only reads the field after waiting on updated, which is set after that assignment in every path, so the value is visible.

The fourth problem is error handling. Commit and Rollback run work items with no catch. An exception escaping a pool thread terminates the process, so a single faulted service call or a disposed client would take the whole tool down. Update already traces failures with Trace.TraceWarning and carries on, and GetNameBySid, which ToString calls, does the same with Trace.TraceError. I wrap the bodies of Commit and Rollback in the same lock-then-try shape Update uses, and trace the exception the same way.

Tracing alone still leaves the caller blind. The settings window calls Commit on two collections and has no way to tell the user that saving failed. I add overloads of Commit and Rollback that take an Action<Exception>. It runs on the dispatcher thread with null on success and with the failure otherwise. The parameterless forms stay and pass null, so the existing calls to operatorCollection.Commit() and adminCollection.Commit() compile and behave as before, except for the fixes themselves. I chose overloads over an optional parameter. They keep the public surface backward compatible without depending on the language version, and they match the existing AsyncToString(Action<string>) style of delivering results on the dispatcher.

The callback goes through a small helper that does nothing when no callback was given. It marshals the call with dispatcher.Invoke, the same way AsyncToString does. It also catches and traces anything thrown, because a throwing callback, or a dispatcher that has shut down with the window, would otherwise surface on the pool thread and end the process. I call it after the lock is released. A callback that calls ToString takes csObj on the dispatcher thread. If the pool thread still held csObj while blocking in Invoke, the two would deadlock.

I move the diff itself into a private helper that returns the change list. It copies the items once with ToList and runs both Except calls against that copy, instead of enumerating the live collection twice. The order stays removals first, then additions, and the comment keeping the {A, B} to {B, C} example moves with it and now names Role and Sid as the identity. When the list is empty, Commit now skips the service call. With the empty list it sends today, that call would change nothing on the service, so the only difference a caller or the service sees is one call fewer.

The header comment describes Commit and Rollback, so it has to say that entities are matched by Role and Sid and that the snapshot moves forward after a successful commit. It also has to say that both operations can report their outcome on the dispatcher. The comment in Rollback about Add skipping duplicates stays true. The one in AsyncToString about ToString taking csObj during a commit or rollback also stays true.

A test should pin down several cases. A removed and re-added entity built as a new instance with the same Role and Sid produces no call to ChangeSecurityEntities and a null callback argument. Two consecutive Commits after one real edit call the service once. Rollback after a successful Commit restores the committed items, not the loaded ones. A load that throws partway makes Commit report an InvalidOperationException whose inner exception is the load failure, without calling the service. A throwing client or a throwing callback leaves the process running, with the error traced, and for the client case delivered to the callback.

@@ -3,7 +3,9 @@
  * list in the background, then saves or discards the user's edits as one step. Update clears the
  * list, fetches entities from the SecurityClient on a pool thread, adds them on the dispatcher
  * thread, and keeps a snapshot as oldValues. Commit sends the difference between the snapshot and
- * the current items. Rollback restores the snapshot, and AsyncToString builds a name list. The
+ * the current items, matching entities by Role and Sid, and makes the current items the new
+ * snapshot once the service has accepted them. Rollback restores the snapshot, and AsyncToString
+ * builds a name list. Commit and Rollback can report their outcome on the dispatcher thread. The
  * updated event makes these three wait until a load has finished, and csObj keeps the load, the
  * diffing and the restoring from overlapping.
  */
@@ -27,12 +29,22 @@
 
 			public bool Equals(SecurityEntity x, SecurityEntity y)
 			{
-				return x.GetHashCode() == y.GetHashCode();
+				if (ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null)
+					return false;
+				// Two entities are the same membership when they name the same account in the
+				// same role, no matter which instance carries them.
+				return string.Equals(x.Role, y.Role) && string.Equals(x.Sid, y.Sid);
 			}
 
 			public int GetHashCode(SecurityEntity obj)
 			{
-				return obj.Role.GetHashCode() ^ obj.Sid.GetHashCode();
+				if (obj == null)
+					return 0;
+				int roleHash = obj.Role == null ? 0 : obj.Role.GetHashCode();
+				int sidHash = obj.Sid == null ? 0 : obj.Sid.GetHashCode();
+				return roleHash ^ sidHash;
 			}
 
 			#endregion
@@ -41,9 +53,15 @@
 		private readonly object csObj = new object();
 		private readonly SecurityClient client;
 		private readonly Dispatcher dispatcher;
+		// Entities are the same membership when Role and Sid match, which is the identity Add
+		// already uses to skip duplicates.
+		private static readonly SecurityEntityComparer entityComparer = new SecurityEntityComparer();
 
 		private List<SecurityEntity> oldValues = new List<SecurityEntity>();
 		private readonly ManualResetEvent updated = new ManualResetEvent(true);
+		// Holds the failure of the last load. While it is set, oldValues may not match the
+		// service, so Commit refuses to send a difference computed against it.
+		private Exception loadError;
 
 		public RoleCollection(string role, Dispatcher dispatcher, SecurityClient client)
 		{
@@ -57,6 +75,22 @@
 			// This blocks the pool thread until the action has run on the dispatcher thread, so
 			// the items are in place before the next step runs.
 			dispatcher.Invoke(action);
+		}
+
+		private void NotifyInGuiThread(Action<Exception> completed, Exception error)
+		{
+			if (completed == null)
+				return;
+			try
+			{
+				dispatcher.Invoke((Action) (() => completed(error)));
+			}
+			catch (Exception ex)
+			{
+				// A pool thread has no caller to pass this to, and letting it escape would end the
+				// process.
+				Trace.TraceWarning("{0}\n{1}", ex.Message, ex.StackTrace);
+			}
 		}
 
 		public string Role { get; private set; }
@@ -77,16 +111,23 @@
 					lock (csObj)
 						try
 						{
+							loadError = null;
 							var entities = client.GetEntitiesByRole(Role).ToList();
 							entities.ForEach(x => InvokeInGuiThread(() => Add(x)));
 							// The snapshot is taken after every synchronous Add has run, so it
 							// matches what the user sees at the start of editing.
 							oldValues = this.ToList();
 						}
-						catch (ObjectDisposedException) { }
+						catch (ObjectDisposedException ex)
+						{
+							loadError = ex;
+						}
 						catch (Exception ex)
 						{
 							Trace.TraceWarning("{0}\n{1}", ex.Message, ex.StackTrace);
+							// Commit refuses to run against a snapshot that this load failed to
+							// refresh.
+							loadError = ex;
 						}
 						finally
 						{
@@ -101,6 +142,7 @@
 				Trace.TraceWarning("{0}\n{1}", ex.Message, ex.StackTrace);
 				// This covers a failure before the work item is queued, where the finally above
 				// never runs.
+				loadError = ex;
 				updated.Set();
 			}
 		}
@@ -120,34 +162,86 @@
 			}
 		}
 
+		private List<SecurityEntityChanging> GetPendingChanges()
+		{
+			// Removals are listed before additions. For example, a snapshot {A, B} and current
+			// items {B, C} produce Remove A and then Add C. Membership is decided by Role and Sid,
+			// so an entity removed and added back as a new instance is no change at all.
+			var current = this.ToList();
+			var changes = oldValues.Except(current, entityComparer).Select(x => new SecurityEntityChanging { ChangeType = CollectionChangeTypes.Remove, Entity = x }).ToList();
+			changes.AddRange(current.Except(oldValues, entityComparer).Select(x => new SecurityEntityChanging { ChangeType = CollectionChangeTypes.Add, Entity = x }));
+			return changes;
+		}
+
 		public void Commit()
 		{
+			Commit(null);
+		}
+
+		// completed runs on the dispatcher thread with null when the service accepted the changes
+		// or had nothing to accept, and with the failure otherwise.
+		public void Commit(Action<Exception> completed)
+		{
 			ThreadPool.QueueUserWorkItem(o =>
 			{
 				updated.WaitOne();
+				Exception error = null;
 				lock (csObj)
-				{
-					// Removals are listed before additions. For example, a snapshot {A, B} and
-					// current items {B, C} produce Remove A and then Add C. Membership is decided
-					// by the default equality of SecurityEntity.
-					var changes = oldValues.Except(this).Select(x => new SecurityEntityChanging { ChangeType = CollectionChangeTypes.Remove, Entity = x }).ToList();
-					changes.AddRange(this.Except(oldValues).Select(x => new SecurityEntityChanging { ChangeType = CollectionChangeTypes.Add, Entity = x }));
-					client.ChangeSecurityEntities(changes.ToList());
-				}
+					try
+					{
+						if (loadError != null)
+						{
+							// After a failed load the items and oldValues may both be out of step
+							// with the service, and their difference could drop real members.
+							error = new InvalidOperationException(string.Format("Members of role {0} were not loaded, so nothing is committed.", Role), loadError);
+							Trace.TraceWarning(error.Message);
+						}
+						else
+						{
+							var changes = GetPendingChanges();
+							if (changes.Count > 0)
+								client.ChangeSecurityEntities(changes);
+							// The service now holds the current items, so they become the
+							// snapshot that the next Commit compares with and Rollback restores.
+							oldValues = this.ToList();
+						}
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceWarning("{0}\n{1}", ex.Message, ex.StackTrace);
+						error = ex;
+					}
+				// The lock is released first, so a callback that calls ToString cannot deadlock.
+				NotifyInGuiThread(completed, error);
 			});
 		}
 
 		public void Rollback()
 		{
+			Rollback(null);
+		}
+
+		// completed runs on the dispatcher thread with null when the snapshot was restored, and
+		// with the failure otherwise.
+		public void Rollback(Action<Exception> completed)
+		{
 			ThreadPool.QueueUserWorkItem(o =>
 			{
 				updated.WaitOne();
+				Exception error = null;
 				lock (csObj)
-				{
-					InvokeInGuiThread(Clear);
-					// Each snapshot entity goes back in through Add, which skips duplicates.
-					oldValues.ForEach(x => InvokeInGuiThread(() => Add(x)));
-				}
+					try
+					{
+						InvokeInGuiThread(Clear);
+						// Each snapshot entity goes back in through Add, which skips duplicates.
+						oldValues.ForEach(x => InvokeInGuiThread(() => Add(x)));
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceWarning("{0}\n{1}", ex.Message, ex.StackTrace);
+						error = ex;
+					}
+				NotifyInGuiThread(completed, error);
 			});
 		}
 
